The composite's Options property quietly assumes that every provider holds the same LogOptions instance, and it reports only the first provider's options. If a provider's options are changed directly on that provider, the composite goes on reporting the first provider's value and nothing signals the split. Options assigned while the composite has no providers are also dropped without a trace, and reading them back gives null. Both situations should leave a diagnostic warning, without changing what the property returns or how logging is forwarded, so that misconfigured loggers can be found.

The Options getter returns Providers.FirstOrDefault()?.Options. Its comment states the assumption openly: the setter is expected to have kept all providers on the same instance. The setter does keep them together, since it assigns the one value to every provider in turn. Nothing stops a caller from reaching a provider through the public Providers list and setting its Options directly, though. From then on the composite reports provider 0's options while provider 1 runs with different ones, and the only sign is odd log output from one sink.

The empty case has the same silent quality. When Providers is empty, the setter's foreach does nothing. The value is gone, and the getter returns null because FirstOrDefault yields null. A caller that sets options before registering providers gets no hint that its configuration was lost.

Both problems belong to this class alone. The composite exists to present many providers as one, and the shared-options assumption is its own contract. I want to report these states through System.Diagnostics.Trace and leave return values, exceptions and forwarding exactly as they are. Trace is part of the standard library, so the only new import is System.Diagnostics. Using it also avoids the trap of reporting the problem through the very providers that are misconfigured.

I considered the other obvious diagnostic gap, a provider that throws and stops delivery to the ones after it. Adding a per-provider try block with a trace to every one of the thirteen forwarding methods would be large and repetitive. Routing them through a shared helper with lambdas would add compiler-generated frames that lack IgnoreStackInLog, and the caller lookup would probably start recording those frames instead of the real caller. I am leaving the forwarding methods alone and keeping the change on Options, where the assumption is written down but never checked.

In the getter, I read first?.Options once and return it unchanged. Before returning, I pass it to a private helper, ReportDivergentOptions. The helper walks the providers from index 1 and compares each provider's Options with the returned instance using ReferenceEquals, because the contract is about sharing one instance, not about equal contents. Index 0 is skipped so that the first provider's Options is not read twice. Null entries in the list are skipped too, because the present getter never touches them and a diagnostic must not introduce a NullReferenceException. Each mismatch is recorded as its index and the provider's type name, and one Trace.TraceWarning lists them all along with provider 0's type.

A getter can be read very often, and a warning on every read would flood the trace output. So a private flag, _hasReportedDivergentOptions, is set once the warning has been written, and later reads stay quiet. The setter clears the flag after it has assigned the value to every provider, because at that point the providers are back on one instance. A later direct change on a provider is then reported again. If a provider throws during the setter's loop, the flag stays as it was, and that does no harm.

In the setter, a check on Providers.Count == 0 writes a warning saying the value is not kept and that Options will read as null. The foreach still runs exactly as before. I also bring the comments up to date. The class summary gains a sentence saying that both situations are reported through Trace, and the getter comment notes that a differing instance raises a warning.

Take an example with two providers, A and B, whose composite Options was set to X. Someone then sets B.Options to Y directly. Today, reading composite.Options returns X and nothing more happens. With the new lines it still returns X, and one warning names provider 0 as A's type and lists "1 (" followed by B's type name and ")". A second read returns X and writes nothing. Assigning Z through the composite gives both providers Z and clears the flag. Reading after that returns Z with no warning, since B now holds the same instance.

In a second example the composite has no providers and Options is set to X. Today the value vanishes silently and the getter returns null. With the change the setter traces the warning, the getter still returns null, and the helper's loop from index 1 does not run, so no divergence warning appears.

A test should attach a listener to Trace.Listeners and check four things. A divergent provider produces exactly one warning across two reads. Re-assigning through the composite re-arms the warning. Matching instances produce nothing. Setting Options on an empty composite produces the empty-composite warning. It should also confirm that the getter's return value is the same in every case, that a null entry past index 0 causes no exception, and that the Log overloads behave as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Peak.Tools.Logger.Models;
 
@@ -7,9 +8,13 @@
     /// <summary>
     /// Each call is forwarded to every provider in list order. An empty list turns every call into
     /// a no-op. A provider that throws stops delivery to the providers after it.
+    /// Options assigned to an empty composite, and providers whose options differ from the first
+    /// provider's, are reported through System.Diagnostics.Trace.
     /// </summary>
     internal class LogProviderComposite : ILogProvider
     {
+        private bool _hasReportedDivergentOptions;
+
         public LogProviderComposite()
         {
             Providers = new List<ILogProvider>();
@@ -22,18 +27,30 @@
             get
             {
                 // This reports only the first provider's options, or null when there are no
-                // providers. It assumes the setter has kept all providers on the same instance.
-                return Providers.FirstOrDefault()?.Options;
+                // providers. It assumes the setter has kept all providers on the same instance;
+                // when another provider holds a different instance, a warning is traced once.
+                var first = Providers.FirstOrDefault();
+                var options = first?.Options;
+                ReportDivergentOptions(options);
+                return options;
             }
 
             set
             {
                 // The same options instance is assigned to every provider, so a change made
                 // through one provider is seen by all of them.
+                if (Providers.Count == 0)
+                {
+                    Trace.TraceWarning("LogProviderComposite.Options was assigned while the composite has no providers; the value is not kept and Options will read as null.");
+                }
+
                 foreach (var logProvider in Providers)
                 {
                     logProvider.Options = value;
                 }
+
+                // All providers share the new instance again, so a later divergence is reported anew.
+                _hasReportedDivergentOptions = false;
             }
         }
 
@@ -161,5 +178,36 @@
                 logProvider.Log(message, exception, level, customDetails);
             }
         }
+
+        private void ReportDivergentOptions(LogOptions expected)
+        {
+            if (_hasReportedDivergentOptions)
+            {
+                return;
+            }
+
+            var divergent = new List<string>();
+            for (var index = 1; index < Providers.Count; index++)
+            {
+                var provider = Providers[index];
+                if (provider == null || ReferenceEquals(provider.Options, expected))
+                {
+                    continue;
+                }
+
+                divergent.Add(string.Format("{0} ({1})", index, provider.GetType().Name));
+            }
+
+            if (divergent.Count == 0)
+            {
+                return;
+            }
+
+            _hasReportedDivergentOptions = true;
+            Trace.TraceWarning(
+                "LogProviderComposite.Options returns the options of provider 0 ({0}), but these providers hold a different LogOptions instance: {1}. Assign Options through the composite to keep them in step.",
+                Providers[0]?.GetType().Name ?? "null",
+                string.Join(", ", divergent));
+        }
     }
 }
